IWmiScanningManager puts local OS queries, asset scans, database updates and string helpers into one contract. Service startup only wants the local OS version text, yet it has to depend on everything, and so does any test double written for it. The comment promising that all later methods share the section shape is also wrong, because several of them do not.

Let a consumer depend on just the kind of work it uses, and make the section scans a group that really is uniform. Code that uses the full contract must keep compiling, with the same signatures and default arguments.

IWmiScanningManager is a single flat contract, and its members do several different jobs. GetLocalOSandSPVersionAsString and GetLocalOsVersion describe the machine running the code. GetWindowsVersion and LSUptime scan an asset without a section name. UpdateTsysOsList, UpdateAssetCustomFromCSP and UpdateAssetCustomFromCS are update calls. GetDateFromFileTime and FixHexadecimalSerial turn one string into another. The rest are section scans that take an asset, a section and a connection.

The cost shows on the consumer side. ServiceStart holds an IWmiScanningManager field and logs the result of GetLocalOSandSPVersionAsString. PushScanning2 calls the three update methods and the two string helpers on the same type. Neither of those uses needs a section scan, but the declared dependency says that both could run any of them. A reader has to search the class body to learn what it really relies on.

The file also contradicts itself. The comment above LSProcess says that the methods from there down share the (asset, section, connection) shape, so a section name can be routed to any of them the same way. Further down, UpdateAssetCustomFromCSP takes the connection first, UpdateAssetCustomFromCS takes three strings after the connection, LSUptime has no section, and the two string helpers take neither an asset nor a connection. Later comments then have to explain where the shape stops and where it returns.

I could correct that comment and leave the members where they are. That would make the text true, but the uniform group would still exist only in prose, and the compiler could not help anyone who wants to accept only section scans. Consumers would also still depend on the full list. The grouping belongs in the type system, since the comments already describe it.

So I divide the contract into five role interfaces and let IWmiScanningManager inherit all of them. IWmiLocalOsQueries has the two local queries, IWmiAssetScanner has GetWindowsVersion and LSUptime, and IWmiAssetUpdater has the three update methods. IWmiSectionScanner has every method with the three-argument section shape, and IWmiValueFormatter has the two string helpers. IWmiScanningManager declares no member of its own, so it stays the name for the complete set.

Marking the interface partial and cutting it into pieces is another way to group the members. It would only arrange the source, because all the pieces would still form one type and a consumer could not ask for less. Replacing IWmiScanningManager outright goes too far in the other direction, since the constructor of PushScanning2 and the field in ServiceStart name it. Inheritance gives the narrow types without forcing either class to change.

Take the call UpdateTsysOsList(currentAsset.OScode, MySqlCon) in PushScanning2. Today the compiler finds the method on IWmiScanningManager and fills in null for asset. With the split it finds the same method through IWmiAssetUpdater, and asset is still null, because the declaration moves with its default intact. The same holds for GetWindowsVersion: a call that omits deployment still passes false. No two role interfaces declare a method of the same name, so lookup through the combined interface cannot become ambiguous.

For the other direction, consider a test double that returns "Windows 10" for startup logging. Under the present contract, a handwritten class must implement every scan, update and helper before it compiles. Against IWmiLocalOsQueries it implements two methods, both returning a string. ServiceStart does not get this benefit until its field uses the narrower type. That is a separate step, which becomes possible here because an IWmiScanningManager value converts implicitly to IWmiLocalOsQueries.

The section group gains a guarantee that can be checked. Every method on IWmiSectionScanner fits Action<ScanningAsset, string, IDbConnection>, including the GetWmi methods, whose prefix differs but whose parameters do not. LSUptime does not fit that delegate because it takes only an asset and a connection, and this is why I place it beside GetWindowsVersion instead of among the sections. I leave its name alone, even though the LS prefix suggests a section method.

An implementing class that declares these methods as ordinary public members needs no change, because public methods satisfy inherited interface members just as they satisfy direct ones. A class that implements them explicitly, with IWmiScanningManager as the qualifier, would have to name the role interface instead. The implementation is probably a plain public class, but that still has to be checked with a full build. Anything compiled against the old declaration should be rebuilt together with this assembly, since the declaring type of each method moves.

Reflection is the other place where the difference can be observed. Calling GetMethods on typeof(IWmiScanningManager) does not return members inherited from other interfaces, so code that lists methods that way would find none. Such code probably does not exist here, but a search for it is cheap. Dependency registration for IWmiScanningManager remains valid, while a consumer that wants a role interface injected directly will probably need its own registration. I see no reason to add those registrations before a consumer asks for them.

The comments have to follow the members. The explanations of dbDateTime, of the plain string arguments and of the missing section parameter move with their methods, and their comparisons with the section methods remain correct. The sentence about the methods from here down becomes a summary of IWmiSectionScanner, where it is finally true. The remark that the last methods return to the standard shape has no purpose once nothing interrupts that shape, so it goes. The header gains a short statement about the roles.

I keep parameter names exactly as they are, including sqlconLSWIndowsversion and the scanningAsset of GetWmiMsSystemInformation, which differs from the myScanningAsset used around it. Callers may pass arguments by name, so tidying these could break code for no gain. Return types stay too: the section methods still return void, and the helpers still return strings. The split changes which type declares a method and nothing about what the method does.

A compile-level test covers most of this. It should assign an IWmiScanningManager to each of the five role interfaces and call UpdateTsysOsList with two arguments through the combined type. A reflection test can then assert that every method on IWmiSectionScanner returns void and takes ScanningAsset, string and IDbConnection in that order. The second test is the more valuable one, because it fails as soon as someone adds an odd signature to the section group, and odd signatures are what make the present comment false.

@@ -4,6 +4,8 @@
  * name and the caller's database connection, and returns void. Any result therefore has to travel
  * through the asset object or the connection. GetWindowsVersion and UpdateTsysOsList take optional
  * parameters, and a few update methods change the usual parameter order.
+ * Each role has its own interface, so a consumer can depend on only the part it uses.
+ * IWmiScanningManager combines all roles for consumers that need the whole set.
  */
 using System;
 using System.Data;
@@ -12,7 +14,10 @@
 
 namespace PrineMex.Interfaces
 {
-    public interface IWmiScanningManager
+    /// <summary>
+    /// Local OS queries, for consumers that scan no asset.
+    /// </summary>
+    public interface IWmiLocalOsQueries
     {
         /// <summary>
         /// Both local queries take no asset or connection, so they describe the machine running the
@@ -20,19 +25,52 @@
         /// </summary>
         string GetLocalOSandSPVersionAsString();
         string GetLocalOsVersion();
+    }
+
+    /// <summary>
+    /// Scans of one asset that are not addressed by a section name.
+    /// </summary>
+    public interface IWmiAssetScanner
+    {
         /// <summary>
         /// deployment defaults to false, so existing callers that omit it take the non-deployment
         /// path. The LogSection is chosen by the caller.
         /// </summary>
         void GetWindowsVersion(ScanningAsset myScanningAsset, IDbConnection sqlconLSWIndowsversion, LogSection logSection, bool deployment = false);
         /// <summary>
+        /// This method has no section parameter, so it cannot be dispatched with the same three
+        /// arguments as the section methods.
+        /// </summary>
+        void LSUptime(ScanningAsset myScanningAsset, IDbConnection sqlConnection);
+    }
+
+    /// <summary>
+    /// The update methods, for consumers that already hold the values to work from.
+    /// </summary>
+    public interface IWmiAssetUpdater
+    {
+        /// <summary>
         /// asset defaults to null, so the OS list can be updated from an OS code alone.
         /// </summary>
         void UpdateTsysOsList(string osCode, IDbConnection sqlConnection, IScanningAsset asset = null);
         /// <summary>
-        /// The methods from here down share the (asset, section, connection) shape of ScanSection,
-        /// so a section name can be routed to any of them the same way.
+        /// The connection comes first here, unlike the section methods. dbDateTime is supplied by
+        /// the caller instead of being read inside.
         /// </summary>
+        void UpdateAssetCustomFromCSP(IDbConnection sqlConnection, ScanningAsset myScanningAsset, DateTime dbDateTime);
+        /// <summary>
+        /// Takes model, manufacturer and asset id as plain strings, so it needs no ScanningAsset
+        /// object.
+        /// </summary>
+        void UpdateAssetCustomFromCS(IDbConnection sqlConnection, string model, string manufacturer, string assetId);
+    }
+
+    /// <summary>
+    /// Every method here has the (asset, section, connection) shape of ScanSection, so a section
+    /// name can be routed to any of them the same way. Methods of another shape belong elsewhere.
+    /// </summary>
+    public interface IWmiSectionScanner
+    {
         void LSProcess(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         void LSDCOMApplication(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         void LSMemory(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
@@ -94,21 +132,6 @@
         void LSUsersInGroup(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         void LSVolume(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         /// <summary>
-        /// The connection comes first here, unlike the section methods. dbDateTime is supplied by
-        /// the caller instead of being read inside.
-        /// </summary>
-        void UpdateAssetCustomFromCSP(IDbConnection sqlConnection, ScanningAsset myScanningAsset, DateTime dbDateTime);
-        /// <summary>
-        /// Takes model, manufacturer and asset id as plain strings, so it needs no ScanningAsset
-        /// object.
-        /// </summary>
-        void UpdateAssetCustomFromCS(IDbConnection sqlConnection, string model, string manufacturer, string assetId);
-        /// <summary>
-        /// This method has no section parameter, so it cannot be dispatched with the same three
-        /// arguments as the section methods.
-        /// </summary>
-        void LSUptime(ScanningAsset myScanningAsset, IDbConnection sqlConnection);
-        /// <summary>
         /// The GetWmi methods keep the usual (asset, section, connection) shape despite their
         /// different prefix.
         /// </summary>
@@ -116,6 +139,18 @@
         void GetWmiTpm(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         void GetWmiAntivirus(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
         void GetWmiWinSat(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+        void GetWmiMsSystemInformation(ScanningAsset scanningAsset, string section, IDbConnection sqlConnection);
+        void LSFeature(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+        void LSUSBDevices(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+        void LSSQLServer(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+        void LSWindowsCluster(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+    }
+
+    /// <summary>
+    /// String helpers for scanned values. They take no asset or connection.
+    /// </summary>
+    public interface IWmiValueFormatter
+    {
         /// <summary>
         /// String in and string out, so callers receive formatted text, not a DateTime.
         /// </summary>
@@ -124,13 +159,13 @@
         /// Also string to string; the caller stores whatever text comes back.
         /// </summary>
         string FixHexadecimalSerial(string serial);
-        void GetWmiMsSystemInformation(ScanningAsset scanningAsset, string section, IDbConnection sqlConnection);
-        /// <summary>
-        /// The last methods return to the standard section shape.
-        /// </summary>
-        void LSFeature(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
-        void LSUSBDevices(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
-        void LSSQLServer(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
-        void LSWindowsCluster(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
+    }
+
+    /// <summary>
+    /// The complete set of roles. It declares nothing itself; new methods go into the role they fit.
+    /// </summary>
+    public interface IWmiScanningManager : IWmiLocalOsQueries, IWmiAssetScanner, IWmiAssetUpdater,
+        IWmiSectionScanner, IWmiValueFormatter
+    {
     }
 }
